A pending battle operation ends only when its owner completes it. If the owner goes away or its work stalls, an operation that blocks victory stays open, and the battle cannot be won. Code that opens an operation should be able to state, optionally, how many seconds of running battle it may stay open. After that it closes as if completed, with a warning, in time for that frame's outcome check. An owner that needs longer should be able to set a fresh limit or lift it while the operation is open. Operations without a limit must behave as today.

BeginPendingBattleOperation takes an id, adds it to _pendingBattleOperations and, when blocksVictory is true, to _pendingVictoryOperations as well. The comment over those sets says CompletePendingBattleOperation is what removes the id from both. So the life of an operation depends wholly on someone calling that method with the right id. Nothing in the frame loop looks at how long an id has been open, and the id itself carries no information about its age or about who holds it.

That matters because the default for blocksVictory is true. The cannon effect opens its operation with no arguments, and the battle process refuses a win while HasPendingVictoryOperations is true. An owner that is freed halfway, or that waits for something that never arrives, therefore leaves a battle that runs on with no way to win it. I do not know that any present owner does this, but the bookkeeping offers no protection if one does.

The smallest useful answer is an optional time limit on the operation. I add it as a second parameter of BeginPendingBattleOperation, timeLimit, with a default of 0 meaning no limit. Existing calls with no argument or with only blocksVictory compile as they are and get an operation without a deadline, which stays open until it is completed, exactly as now. A limit for everyone by default would be wrong: I cannot tell from here how long each kind of work legitimately takes.

The obvious clock is runGameTime, since it already advances by delta in running frames only. I decide against it. It is a value that other code can set, and restoring saved progress probably does so after the features have started. An operation opened during start-up at time 0 with a limit of 5 would then be overdue the moment the clock jumps to a saved 120. A private _operationClock that only the frame loop advances has no such jump, at the cost of one addition per frame.

Wall-clock time or a scene timer would be worse still. The frame loop returns early while isGameRunning is false, so time spent before the features finish starting, or after the game is over, should not count against an operation. Advancing _operationClock next to runGameTime, below that early return, gives this for free and keeps the limit in the same unit the battle itself lives by.

The position of the check within the frame matters. I run it after the features and the bullet field have been advanced and before EvaluateOutcome. An owner that completes its work during the very frame in which the limit runs out thus gets there first and triggers no warning. When the limit does close the operation, the outcome check of that same frame already sees the victory set without it. The check also stays outside the HasGameplayAuthority condition, because the sets are kept on every side and should not go stale on one that does not decide the outcome.

Closing an overdue operation goes through CompletePendingBattleOperation rather than a second removal path. That keeps the rule that an id in the victory set is also in the battle set, and it drops the deadline in the same step. Since that method already ignores ids that are unknown or completed, an owner that turns up late and completes anyway does no harm. IsPendingBattleOperationCurrent is false for the closed id, so a late owner can also find out that its turn has passed.

Because completing removes an entry from _operationDeadlines, I must not do it while enumerating that dictionary. I gather the overdue ids in a list first, complete them, then clear the list. Keeping the list as a field avoids creating one every time the check runs, and the method returns at once when there are no deadlines, which is the normal case today. Each closure pushes a warning with the id, since a limit that is reached points to an owner that failed to finish and should not pass silently.

Some owners may legitimately need longer than first planned, so I add SetPendingBattleOperationLimit. It counts the new limit from the current clock reading, lifts the limit for zero or less, and returns false when the operation is no longer open. The refusal is important: recording a deadline for a closed id would later produce a warning about an operation that had ended properly. BeginPendingBattleOperation uses the same method once the id is in the set, so there is one rule for what a limit means.

Take frames of 0.25 seconds and an operation opened between frames with blocksVictory true whose owner disappears. Today the id sits in both sets after four frames, after four hundred, and for as long as the battle runs, and HasPendingVictoryOperations stays true throughout. With a timeLimit of 1 and the clock at 0, the deadline is 1. After three frames the clock reads 0.75 and the operation is open; in the fourth it reads 1, the comparison pair.Value <= _operationClock holds, and both sets lose the id before the outcome is evaluated.

Now let the owner ask for 2 more seconds when the clock reads 0.75. The deadline moves from 1 to 2.75, so the operation survives the fourth frame and closes in the eleventh, unless it is completed earlier. If the owner passes 0 instead, the entry goes away and the operation behaves like any unlimited one. With real frame lengths the sum of the deltas may land slightly under the limit, so the closure can come one frame later, which is harmless here.

Tests should pin down that an operation opened without a limit stays open over many frames, that a limited one closes in the frame that reaches its deadline and releases the victory hold, and that completing it earlier leaves no later warning. They should also cover a renewed limit, a lifted one, a false result for a closed id, and two operations expiring in the same frame. One more case should change runGameTime midway and confirm that the limit is unaffected. The description at the top of the file should mention the new step in the frame loop.

@@ -2,9 +2,10 @@
  * Builds and runs one battle: _Ready registers the control with the manager, looks up saved
  * progress, prepares the level config and starts InitBattle. InitBattle creates the process and
  * the features, initializes them, and awaits each feature's start-up before it restores progress
- * and sets isGameRunning. While that flag holds, each physics frame advances the features, the
- * bullet field and, with gameplay authority, the outcome check. GameOver clears the flag, which
- * stops the frame loop, and _ExitTree destroys the features and releases the manager's references.
+ * and sets isGameRunning. While that flag holds, each physics frame advances the features and the
+ * bullet field, closes the pending operations that reached their time limit and, with gameplay
+ * authority, checks the outcome. GameOver clears the flag, which stops the frame loop, and
+ * _ExitTree destroys the features and releases the manager's references.
  * Counters hand out sync ids and pending-operation ids, starting at 1.
  */
 using System;
@@ -39,6 +40,13 @@
     /// </summary>
     private readonly HashSet<int> _pendingBattleOperations = new();
     private readonly HashSet<int> _pendingVictoryOperations = new();
+    /// <summary>
+    /// The _operationClock reading at which an open operation is closed without its owner. An
+    /// operation without a time limit has no entry; every id in here is also in the battle set.
+    /// </summary>
+    private readonly Dictionary<int, double> _operationDeadlines = new();
+    // Used only inside CloseOverdueBattleOperations and empty between calls.
+    private readonly List<int> _overdueOperations = new();
 
     public bool isInit;
     public bool isGameRunning;
@@ -50,6 +58,9 @@
     private int _nextSyncId;
     private int _nextPacketSyncId;
     private int _nextBattleOperationId;
+    // Seconds of running battle, counted for the operation time limits alone. runGameTime can be
+    // set from outside, and such a jump would make the open limits run out too early or too late.
+    private double _operationClock;
 
     public bool HasPendingBattleOperations => _pendingBattleOperations.Count > 0;
 
@@ -152,9 +163,13 @@
         // The clock advances only while the battle runs, so the time before the features finish
         // starting and the time after GameOver are not counted.
         runGameTime += delta;
+        _operationClock += delta;
         foreach (var feature in featureDictionary.Values)
             feature.Process(delta);
         if (IsInstanceValid(BulletField.Instance)) BulletField.Instance.Update(delta, Engine.GetPhysicsFrames());
+        // After the features, so that an owner finishing in this frame comes first, and before the
+        // outcome check, so that a closed operation no longer holds back the victory.
+        CloseOverdueBattleOperations();
         // Only the side with gameplay authority decides whether the battle is won or lost.
         if (TowerDefenseManager.HasGameplayAuthority) process?.EvaluateOutcome();
     }
@@ -224,26 +239,60 @@
 
     /// <summary>
     /// Opens an operation (ids start at 1); with blocksVictory the battle cannot be won until it
-    /// completes.
-    /// </summary>
-    public int BeginPendingBattleOperation(bool blocksVictory = true)
+    /// completes. With a timeLimit above zero the operation is closed after that many seconds of
+    /// running battle if its owner has not completed it; otherwise it stays open until completed.
+    /// </summary>
+    public int BeginPendingBattleOperation(bool blocksVictory = true, double timeLimit = 0)
     {
         // The first call returns 1 and the next returns 2. Ids are never reused, so
         // IsPendingBattleOperationCurrent on a completed id stays false.
         int id = ++_nextBattleOperationId;
         _pendingBattleOperations.Add(id);
         if (blocksVictory) _pendingVictoryOperations.Add(id);
+        SetPendingBattleOperationLimit(id, timeLimit);
         return id;
     }
 
     public void CompletePendingBattleOperation(int operationId)
     {
-        // Completing an unknown or already completed id does nothing.
+        // Completing an unknown or already completed id does nothing, so an owner may still call
+        // this after the time limit has closed its operation.
         _pendingBattleOperations.Remove(operationId);
         _pendingVictoryOperations.Remove(operationId);
+        _operationDeadlines.Remove(operationId);
     }
 
     public bool IsPendingBattleOperationCurrent(int operationId) => _pendingBattleOperations.Contains(operationId);
+
+    /// <summary>
+    /// Gives an open operation a fresh time limit in seconds of running battle, counted from now;
+    /// zero or less lifts the limit. Returns false when the operation is no longer open.
+    /// </summary>
+    public bool SetPendingBattleOperationLimit(int operationId, double timeLimit)
+    {
+        // A deadline for a closed id would later warn about an operation that ended properly.
+        if (!IsPendingBattleOperationCurrent(operationId)) return false;
+        if (timeLimit > 0) _operationDeadlines[operationId] = _operationClock + timeLimit;
+        else _operationDeadlines.Remove(operationId);
+        return true;
+    }
+
+    /// <summary>
+    /// Completes every operation that has reached its time limit, as its owner would have done.
+    /// </summary>
+    private void CloseOverdueBattleOperations()
+    {
+        if (_operationDeadlines.Count == 0) return;
+        // Completing an operation removes its deadline, so the ids are collected first.
+        foreach (var pair in _operationDeadlines)
+            if (pair.Value <= _operationClock) _overdueOperations.Add(pair.Key);
+        foreach (int id in _overdueOperations)
+        {
+            GD.PushWarning($"[Battle] Pending operation {id} reached its time limit and was closed.");
+            CompletePendingBattleOperation(id);
+        }
+        _overdueOperations.Clear();
+    }
 
     public bool ChangeCostAdd(TowerDefensePacketChangeCost changeCost)
     {
